Exporting a transcript to Word breaks on text that isn't plain single-line prose. A control character in a recognised line or in the notes makes the export throw, probably after the target file has already been truncated. Tabs and line breaks inside a line don't show as tabs or breaks in Word. The export should always produce a valid document, with tabs and breaks rendered as Word renders them. Notes that use a lone carriage return should split into lines the same way as other notes.

Every paragraph in the document goes through `Paragraph`. It wraps the given string, unchanged, in a single `w:t` inside a single `w:r`. Two problems follow. First, XML 1.0 cannot carry most control characters, such as U+0001 or a vertical tab. Such text can come from speech recognition output or pasted notes. When the part is serialised, the writer probably rejects the character with an ArgumentException. `Write` opens the target with `FileMode.Create` before the zip parts are written, so an existing export would be truncated and a broken file left behind. Second, a `w:t` is meant to hold plain run text. Word expects tabs as `w:tab` and line breaks as `w:br`, and it doesn't lay out a raw tab or newline inside `w:t` as one.

There is also a small inconsistency in the notes loop. It turns "\r\n" into "\n" and splits on '\n', but a lone '\r' stays inside a line. Lone-CR notes therefore become one paragraph with a stray carriage return in it.

I'll fix this where the text becomes markup, in `Paragraph`, rather than cleaning strings at each call site. The title, the date line, the note lines and the transcript lines all share this path, so one helper covers all of them. The helper walks the string and collects ordinary characters into a pending `w:t`. On a tab it flushes and emits `w:tab`. On '\r', '\n' or "\r\n" it flushes and emits a single `w:br`. It drops any character for which `XmlConvert.IsXmlChar` is false. It keeps a valid surrogate pair by checking `XmlConvert.IsXmlSurrogatePair`, which takes the low char first, and drops an unpaired surrogate. Escaping the characters is not an option, because XML 1.0 has no legal form for them, so dropping them is the only choice that keeps the part valid. For the notes, I also map a lone '\r' to '\n' before splitting, so every line ending starts a new paragraph, as "\n" and "\r\n" already do.

Edge cases matter here. An empty string, such as a blank note line, must still produce an empty `w:t` with `xml:space="preserve"`, as it does today. So the helper always emits a text element when it has produced nothing else. Text that is all ordinary characters must come out exactly as before: one `w:t` with the same attribute. The run properties stay the same, and `w:b` still precedes `w:sz`. `XmlConvert` lives in System.Xml and `StringBuilder` in System.Text, so both usings are needed. The collections and LINQ types probably come from implicit usings, as `FileStream` already does without an explicit import.

Two examples. A transcript line "Totals:\tfour" currently becomes one `w:t` holding the raw tab. After the change the run holds `w:t` "Totals:", then `w:tab`, then `w:t` "four". A note "first\rsecond" is currently one paragraph with an embedded CR. After the change it is two paragraphs, "first" and "second". A line "a\u0001b" probably makes the export throw today. After the change it becomes a single `w:t` "ab".

A test should call `Write` with these inputs and read `word/document.xml` back from the archive. It should check that there are `w:tab` and `w:br` elements, that no U+0001 survives, that an emoji survives intact, that a lone-CR note yields two paragraphs, and that an empty note line still yields an empty `w:t`.

@@ -5,6 +5,8 @@
  */
 using System.Globalization;
 using System.IO.Compression;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ReceiptCapture.Core.Meetings;
@@ -23,7 +25,7 @@
         if (includeNotes && !string.IsNullOrWhiteSpace(meeting.Notes))
         {
             body.Add(Paragraph("Notes", bold: true, size: 26));
-            foreach (var line in meeting.Notes.Replace("\r\n", "\n").Split('\n'))
+            foreach (var line in meeting.Notes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
                 body.Add(Paragraph(line));
         }
         body.Add(Paragraph("Transcript", bold: true, size: 26));
@@ -43,7 +45,35 @@
         var properties = new XElement(W + "rPr");
         if (bold) properties.Add(new XElement(W + "b"));
         if (size > 0) properties.Add(new XElement(W + "sz", new XAttribute(W + "val", size)));
-        return new XElement(W + "p", new XElement(W + "r", properties,
-            new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text)));
+        return new XElement(W + "p", new XElement(W + "r", properties, RunContent(text)));
+    }
+
+    // A w:t holds plain text only: tabs become w:tab, line breaks w:br, and characters that XML
+    // cannot carry at all are dropped so the part can always be written.
+    private static List<XElement> RunContent(string text)
+    {
+        var content = new List<XElement>();
+        var pending = new StringBuilder();
+        void AddText()
+        {
+            content.Add(new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), pending.ToString()));
+            pending.Clear();
+        }
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\t' || c == '\r' || c == '\n')
+            {
+                if (pending.Length > 0) AddText();
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                content.Add(new XElement(W + (c == '\t' ? "tab" : "br")));
+            }
+            else if (char.IsHighSurrogate(c) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                pending.Append(c).Append(text[++i]);
+            else if (XmlConvert.IsXmlChar(c))
+                pending.Append(c);
+        }
+        if (pending.Length > 0 || content.Count == 0) AddText();
+        return content;
     }
 }
